On the location source settings page, replacing the current configurations page without changing the depth slides the list in as if the user had gone back. It should fade in place instead. Direction must also stay right when pages change quickly, so the motion never misleads.

The handler compares the view model's StackCount with the remembered _stackCount, and only a strictly greater count counts as forward. Everything else takes the other direction, which the header describes as sliding in from the left. With a remembered depth of 2 and a new count of 2, the test 2 > 2 is false, so a page swapped at the same level moves as though the user had stepped back. Equality needs its own outcome: I set the list's Opacity to 0 and bring it to 1 with FadeTo over 250 ms, with no new slide.

Equality alone is not safe while the depth is recorded only after the animation finishes. Suppose the remembered depth is 1, the user goes to 2 and returns to 1 before the slide ends. The remembered value is still 1, so today 1 > 1 is false and the list slides back, correct only by luck. A plain equality test would turn that into a fade. I therefore keep the old depth in a local and store the new one before any await. The return then compares 1 with 2 and still goes backward.

Recording early also corrects a quick 1, 2, 3, 2 sequence. Today the last step can compare 2 with 1 and slide forward; with the new order it compares 2 with 3 and slides back. This is a visible change during fast navigation, and it belongs to the same goal. I considered leaving the assignment at the end and ignoring changes during an animation, but that would drop transitions the user should see.

The Opacity reset matters, because fading to 1 from an already opaque list would show nothing. If a slide is still running when a same-depth change arrives, I leave it to finish while the list fades. All this relies on StackCount being current when CurrentConfigurationsPage is raised, which the existing comparison already assumes but should be checked in the view model. Tests should pin down equal, greater and smaller counts, plus a return made before the first animation completes.

@@ -3,7 +3,7 @@
  * configurations page, and sends the hardware back button to the view model's back command. The
  * page follows its BindingContext, unsubscribing from the old view model and subscribing to the
  * new one. A remembered stack depth, compared with the view model's StackCount, picks whether the
- * list slides in from the right or the left.
+ * list slides in from the right or the left, or fades in place when the depth is unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,8 +55,21 @@
                         break;
                     }
 
+                    // Depth is recorded before animating, so a change that arrives during the
+                    // animation is compared with the page it really came from.
+                    var previousCount = _stackCount;
+                    _stackCount = _viewmodel.StackCount;
+
+                    // Page replaced at the same depth: no direction to show, so only fade in.
+                    if (_stackCount == previousCount)
+                    {
+                        ConfigurationsListPage.Opacity = 0;
+                        await ConfigurationsListPage.FadeTo(1, 250);
+                        break;
+                    }
+
                     // Going Forward
-                    if (_viewmodel.StackCount > _stackCount)
+                    if (_stackCount > previousCount)
                     {
                         // Start off to the right by the larger of 200 or a third of the width
                         // (width 900 gives 297), then slide and fade in together over 250 ms.
@@ -74,8 +87,6 @@
                         await Task.WhenAll(t1, t2);
                     }
 
-                    // Depth is recorded only after the animation finishes.
-                    _stackCount = ((LocationSourceSettingsViewModel)sender).StackCount;
                     break;
             }
         }
